The COM interop declarations for structured storage mark the enumerators' `Next` and `Skip` methods with `MethodImpl(MethodImplOptions.PreserveSig)`. That is a compiler-services spelling, and it is the only reason the file imports that namespace. The interop namespace already offers a dedicated attribute for "return the HRESULT, don't throw". Separately, the rule that `IStorage` methods must stay in native vtable order is written as the doc comment of `CreateStream`. Tooltips therefore show it as if it described that one method.

Please use the idiomatic interop spelling and put the interface-wide note on the interface. Runtime behaviour must stay the same.

The file declares `IStorage`, `ILockBytes`, `IEnumSTATSTG` and `IEnumSTATPROPSETSTG` as `ComImport`, IUnknown-based interfaces. Two methods on each enumerator, `Next` and `Skip`, need the raw HRESULT. An enumerator reports the end of the sequence with S_FALSE (1), which is a success code. A caller that only ever sees exceptions could not tell it apart from S_OK (0). Today those four methods are marked `[MethodImpl(MethodImplOptions.PreserveSig)]`.

That form works, but it is an odd way to say it in interop code. `MethodImplOptions` lives in `System.Runtime.CompilerServices`, and the only thing that namespace is imported for here is those four attributes. The interop namespace, which the file already imports for `ComImport`, `Guid`, `InterfaceType`, `StructLayout` and `FieldOffset`, has `PreserveSigAttribute` for exactly this purpose.

Someone reading a COM interface declaration expects to see `[PreserveSig]`. It is the form used in the framework's own interop declarations and in most samples. Seeing `MethodImpl` instead makes a reader stop and wonder whether something other than signature preservation is meant, such as inlining or synchronisation options.

Switching is safe because both spellings end up as the same thing in metadata. `PreserveSigAttribute` is a pseudo-custom attribute. The compiler does not emit it as a custom attribute blob. Instead it sets the `preservesig` bit in the method's implementation flags, which is the same bit that `MethodImplOptions.PreserveSig` sets. The runtime marshaller reads only that bit when it builds the COM call stub, so the generated stubs are identical.

Take a concrete call. `StorageProxy` calls `_enumSTATSTG.Next(1U, out _currentStatstg, out var pceltFetched)`. When the storage has one remaining element, the native method returns S_OK. Under the present lines `Next` returns 0 and `pceltFetched` is 1. Under the new lines it also returns 0 with `pceltFetched` 1.

On the following call there is nothing left, so the native method returns S_FALSE. Today `Next` returns 1 with `pceltFetched` 0 and no exception is raised. After the switch it is again 1 and 0, with no exception. A real failure such as STG_E_REVERTED comes back as a negative int in both cases. That holds because the method was never set to throw, and the preservesig bit is unchanged.

The remaining members of the enumerators, `Reset` and `Clone`, carry no attribute. They keep the default behaviour, where a failing HRESULT becomes an exception. I leave them exactly as they are. The slot order of every interface also stays exactly as it is, because attributes do not affect vtable position.

Once the four attributes are rewritten, nothing in the file references `System.Runtime.CompilerServices` any more. The `MethodImpl` lines are its only users. So the `using System.Runtime.CompilerServices;` directive goes away with them. Keeping it would leave an unused import that invites the next reader to hunt for what needs it.

The second awkwardness sits in the same interop surface and is the same kind of misplacement. The `IStorage` summary that warns that declarations "must stay in the native order" is attached to `CreateStream`. XML documentation binds to the next declared member. As a result, the IDE tooltip for `CreateStream` shows a paragraph about the whole interface's vtable, and the interface itself shows nothing.

The note genuinely concerns the interface as a whole: moving `OpenStorage` above `OpenStream` would break every call from that slot through `OpenStorage`'s old one. So it belongs on `IStorage`. I place the summary above the attribute list of `IStorage` and word it about the interface, "the declarations below".

I considered a different placement: putting the note on the interface and also copying it onto `ILockBytes` and the two enumerators, since the rule applies to every IUnknown-based declaration here. That would be new documentation rather than fixing a misplaced comment, and it would repeat itself four times. I keep the scope to correcting where the existing comment lives.

The summaries on `IEnumSTATSTG.Next` and `IEnumSTATPROPSETSTG.Next` are different. They really describe those methods: the S_OK/S_FALSE contract and the "nonzero success code ends the walk" rule. So they stay on `Next`. Their wording still holds after the change. "PreserveSig returns the HRESULT as an int instead of throwing" names the behaviour, not the enum member, so it reads correctly against `[PreserveSig]`. I considered rewording it but there is nothing false to mend.

I also looked at whether anything else in the file relies on `System.Runtime.CompilerServices`, and nothing does. The structs use only `StructLayout` and `FieldOffset`, and the `VARTYPE` enum and `PropertyInfo` use nothing from it. Callers in other files name only the interfaces, structs and `PropertyInfo`, never the attributes, so the change does not reach them. `IPropertyStorage` declares its own methods and probably has its own using list. Whether it uses `MethodImpl` the same way still has to be checked separately, but nothing here changes for it.

A test worth keeping or adding would pin the observable contract rather than the spelling. It would open a storage with one child element and drive `IEnumSTATSTG.Next` until it returns something other than 0. It should assert that the first call returns 0 with one element fetched and the second returns 1 with zero fetched, without throwing. A reflection check that `typeof(IEnumSTATSTG).GetMethod("Next").MethodImplementationFlags` includes `PreserveSig` would also confirm the metadata bit is set, and it gives the same answer before and after. Calling `Reset` on a released enumerator should still throw, which shows the unattributed methods kept their exception behaviour.

@@ -9,7 +9,6 @@
 namespace VersionConverter.Common
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
     using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
@@ -17,16 +16,16 @@
 
     // Windows structured-storage (ole32) declarations used by StorageProxy.
 
+    /// <summary>
+    /// Methods of an IUnknown-based interface are bound by vtable slot, so the declarations below
+    /// must stay in the native order; moving or removing one makes every later call reach the
+    /// wrong native method.
+    /// </summary>
     [ComImport]
     [Guid("0000000B-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
-        /// <summary>
-        /// Methods of an IUnknown-based interface are bound by vtable slot, so these declarations
-        /// must stay in the native order; moving or removing one makes every later call reach the
-        /// wrong native method.
-        /// </summary>
         IStream CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2);
         IStream OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, int grfMode, int reserved2);
         IStorage CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int grfMode, int reserved1, int reserved2);
@@ -68,9 +67,9 @@
         /// (0) from S_FALSE (1), which an enumerator reports when it fetched fewer elements than
         /// asked, for example at the end.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Next(uint celt, out STATSTG rgelt, out uint pceltFetched);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Skip(uint celt);
         void Reset();
         void Clone(out IEnumSTATSTG ppenum);
@@ -85,9 +84,9 @@
         /// Same contract as IEnumSTATSTG.Next, but for property-set descriptions: a nonzero success
         /// code ends the walk rather than raising an exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Next(uint celt, out STATPROPSETSTG rgelt, out uint pceltFetched);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Skip(uint celt);
         void Reset();
         void Clone(out IEnumSTATPROPSETSTG ppenum);
